When opening the add-radio dialog from preferences fails, or when the preferences error check fails, the code itself records nothing about it in the application log. Whoever investigates cannot tell which step broke or why. Both failures should be logged with the method concerned and the actual cause, and opening the dialog should appear in the trace. Results and exceptions seen by callers must stay as they are.

AddRadioButtonClick takes the radio list from the default options screen, builds the dialog's view model and returns whether ShowDialog came back equal to true. It has no exception handling and no trace calls, so a failure in any of those steps leaves without a record from here. CheckForErrors does have a catch block, but all it does is rethrow. It catches the exception, ignores the variable and passes it on, so the one place that knows the check itself failed says nothing.

That matters because both are entry points for the views. The default options view branches on the result of AddRadioButtonClick, and CheckForErrors is called from the default options, directories and general options views. If one of those callers or something above it does log the failure, it probably records its own name rather than the step that broke.

I follow the Logger pattern of the class: Error with the ApplicationPreference screen type, the class name and the method name, then TraceExitMethod with the method name, then a bare throw. For the message I pass e.ToString() rather than a fixed phrase, because a constant text would say only that something was thrown, while the string form carries the type, message and stack trace. I considered logging only e.Message, but for a null reference that says almost nothing about where it happened. A caller higher up may log the same failure a second time, and I accept that, since this entry is the one that holds the cause. I still have to check that Logger writes the message as it is and does not treat it as a format string, since exception text can contain braces.

Take a ShowDialog call that throws an InvalidOperationException with the message "no owner". Today the exception leaves AddRadioButtonClick and nothing is written there. Afterwards an error entry names "AddRadioButtonClick()" and contains "no owner" and the stack trace, a trace exit follows, and the same exception reaches the caller. When the dialog returns false or null, the method returns false both before and after; when it returns true, the result is true. The only difference on those paths is a trace entry at the start and a trace exit once the dialog has closed, which is why I hold the result in a local before returning it.

A test should use a window manager stand-in that returns true, false and null and pin the three results, then one that throws and confirm that the same exception instance comes out. For CheckForErrors, forcing a failure inside the check should still surface the original exception type. If the log output can be captured, one error entry per failing method, naming that method and including the exception's message, is worth asserting as well.

@@ -114,14 +114,26 @@
         /// </summary>
         public bool AddRadioButtonClick()
         {
-            // Points the shared static list at the default options screen's own collection, so the
-            // dialog is handed the same collection instance that screen holds.
-            DefaultSelectedRadioTypesBandSplits = DefaultOptionsViewModelObject.DefaultSelectedRadioTypesBandSplits;
-            AddRadioTypesAndBandSplitsViewModel viewModel = new AddRadioTypesAndBandSplitsViewModel(this._eventAggregator, DefaultSelectedRadioTypesBandSplits);
-            viewModel.IsEnableAddRadioButton = true;
-            // ShowInTaskbar false keeps the dialog out of the taskbar. The method returns true
-            // only when the dialog result compares equal to true; any other result gives false.
-            return _windowManager.ShowDialog(viewModel, null, new System.Collections.Generic.Dictionary<string, object> { { "ShowInTaskbar", false } }) == true;
+            try
+            {
+                Logger.TraceEnterMethod(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel));
+                // Points the shared static list at the default options screen's own collection, so the
+                // dialog is handed the same collection instance that screen holds.
+                DefaultSelectedRadioTypesBandSplits = DefaultOptionsViewModelObject.DefaultSelectedRadioTypesBandSplits;
+                AddRadioTypesAndBandSplitsViewModel viewModel = new AddRadioTypesAndBandSplitsViewModel(this._eventAggregator, DefaultSelectedRadioTypesBandSplits);
+                viewModel.IsEnableAddRadioButton = true;
+                // ShowInTaskbar false keeps the dialog out of the taskbar. The method returns true
+                // only when the dialog result compares equal to true; any other result gives false.
+                bool isAccepted = _windowManager.ShowDialog(viewModel, null, new System.Collections.Generic.Dictionary<string, object> { { "ShowInTaskbar", false } }) == true;
+                Logger.TraceExitMethod(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel));
+                return isAccepted;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel), "AddRadioButtonClick()", e.ToString());
+                Logger.TraceExitMethod(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel), "AddRadioButtonClick()");
+                throw;
+            }
         }
 
         /// <summary>
@@ -327,6 +339,10 @@
             }
             catch (Exception e)
             {
+                // Logs the full exception text here, because callers that log a failure may record
+                // only their own method name.
+                Logger.Error(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel), "CheckForErrors()", e.ToString());
+                Logger.TraceExitMethod(Logger.ScreenType.ApplicationPreference, nameof(ApplicationPreferencesViewModel), "CheckForErrors()");
                 throw;
             }
         }
